Loading a key from XML that is incomplete or badly encoded leaves RSAKilid half filled: the cells read before the failure hold new values and the rest keep old ones. The reader constructor swallows the error, so its caller receives that mixture as if it were a key. A missing element also surfaces as a bare NullReferenceException that says nothing about what was absent.

Loading should be all or nothing on every path, including the decoded arrays of a symmetric key. Missing elements should raise an XmlException naming all of them. Valid and empty input must behave as today.

Each of the four XML setters does the same thing today. If the value is not an empty string, it loads an XmlDocument and assigns the cells one after another straight from the document's children. The string indexer on DocumentElement returns null for a child that is absent, so reading InnerText throws at that point. Every assignment above the failing one has already happened by then, and nothing puts the earlier values back.

Take the eight-tag short setter with the input <r><m>AQID</m><e>AQ==</e><p>Aw==</p></r>. Under the present lines Cell1 becomes "AQID", Cell2 becomes "AQ==" and Cell3 becomes "Aw==", and then the lookup of q yields null and a NullReferenceException escapes. Cell4 to Cell8 keep whatever they held. On an object that already carried a key, the result is three values from one key and five from another.

The symmetric paths add a second stage where the same thing happens. They set Cell1 and Cell2 through Oomoomi4TX and then decode each into its array in turn. With <r><m>AQID</m><e>A</e></r> both cells are stored and _cell1 becomes the bytes 1, 2, 3. Decoding "A" then throws a FormatException, because a single character is not valid base64, so on a fresh object _cell2 stays null.

In most constructors the exception at least prevents the caller from getting the object. The SqlDataReader constructor is different: it catches everything, writes a log entry and returns normally. The organization data-access code builds keys from a reader this way, so it can end up holding a partly filled instance. The encryption helper passes _cell1 and _cell2 straight on, so a null second array would only show up there, far from the row that caused it.

The cause is that parsing and storing are interleaved. The remedy is to separate them: read everything the form requires into locals, and touch the fields only once nothing can fail any more. I want that rule in one place instead of repeated four times, so a private ReadCells takes the XML and the wanted element names and returns the texts in the order of the names. Each setter then copies the returned array into its cells, and plain string assignments cannot fail halfway.

I considered keeping the setters as they are and restoring the old cells in a catch block. That needs a snapshot of up to eight strings in each setter and still leaves the NullReferenceException as the only diagnosis. Clearing all cells on failure would be shorter, but it would destroy a good key already in the object because of one bad assignment. Reading first avoids both problems.

For the diagnosis, ReadCells walks all requested names before deciding, and collects every one that is absent. Stopping at the first would be simpler, but the full list says more. If the short eight-tag setter is handed only m and e, the message lists six names and it is obvious that a two-element form arrived. If it is handed the long form instead, the root name in the message reads RSAKeyValue, which points at the wrong vocabulary. The message carries element names only and never the cell contents.

The exception type becomes XmlException. LoadXml already throws that for text that is not well formed, so a caller can treat broken XML and incomplete XML alike. This is a visible change for anyone who catches NullReferenceException specifically around these setters. I think that is unlikely, but it is worth a search through the solution. The FormatException for bad base64 stays as it is, since it already describes its own problem.

With the new lines, the three-element example raises an XmlException reading "Kilid xml <r> lacks these elements: q, dp, dq, iq, d", and all eight cells keep their previous values. The symmetric example still raises a FormatException from the constructor that takes a string and a KilidTypes value, but neither the cells nor the arrays have been written when it does. Through the reader constructor the same text is logged, and the caller gets an object with empty cells and null arrays.

The symmetric load needs its own helper, because going through the Oomoomi4TX setter would store the cells before the decoding is known to succeed. LoadSymm reads m and e with ReadCells, decodes both into local arrays, and then sets the two cells and the two arrays together. Both constructors that handle KilidTypes.Symm call it, which also removes a duplicated decoding sequence.

Empty input needs care there. Today an empty string passes through the setter without effect, and on a new object the cells are still empty strings, which decode to two zero-length arrays rather than null. A DBNull column also becomes an empty string through ToString, so this probably occurs with real rows. LoadSymm therefore starts from two empty texts and only calls ReadCells when the string is not empty, which gives the same zero-length arrays. The setters keep their own comparison with the empty string, so assigning "" still leaves every cell alone.

Other accepted input keeps its meaning. An element that is present but empty, such as <p></p>, still gives an empty cell, because only an absent element counts as missing. Child order remains irrelevant and extra children are still ignored, since the lookup is by name as before. A null value still reaches LoadXml and fails there, not in any new check. The full long form that the asymmetric code gets from ToXmlString(true) contains all eight names, so it loads as it does now.

One consequence deserves attention. A row whose asymm column holds only m and e currently logs an error yet leaves Cell1 and Cell2 usable; afterwards that object is empty. That is what all or nothing means, and the log entry now names the six absent tags, but existing rows should be checked for that shape. The comments that describe a failing InnerText and a reader result filled only as far as parsing got become false, so they have to change along with the behaviour.

Tests should load a known key, assign incomplete XML through each of the four setters, and assert that every cell is unchanged and that the XmlException message lists all absent names in order. For the symmetric constructor, "AQID" and "AQ==" should give the bytes 1, 2, 3 and 1, and an empty string should give two zero-length arrays. The reader constructor should be exercised with a bad second cell, asserting empty cells and null arrays. A complete key in each vocabulary should still fill the cells exactly as before.

@@ -50,15 +50,14 @@
 			set
 			{
 				// An empty string leaves the cells unchanged. Otherwise the value must be
-				// well-formed XML with both named children: LoadXml throws on bad XML, and a
-				// missing child makes the indexer return null so InnerText throws.
-				if (value != "")
-				{
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(value);
-
-					Cell1 = xmlDoc.DocumentElement["Modulus"].InnerText;
-					Cell2 = xmlDoc.DocumentElement["Exponent"].InnerText;
+				// well-formed XML with both named children. ReadCells throws an XmlException if
+				// it is not, and the cells then keep their earlier values.
+				if (value != "")
+				{
+					string[] tCells = ReadCells(value, "Modulus", "Exponent");
+
+					Cell1 = tCells[0];
+					Cell2 = tCells[1];
 				}
 			}
 		}
@@ -73,20 +72,19 @@
 			set
 			{
 				// The setter reads children by name, so their order in the input does not matter,
-				// but all eight must be present.
-				if (value != "")
-				{
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(value);
-
-					Cell1 = xmlDoc.DocumentElement["Modulus"].InnerText;
-					Cell2 = xmlDoc.DocumentElement["Exponent"].InnerText;
-					Cell3 = xmlDoc.DocumentElement["P"].InnerText;
-					Cell4 = xmlDoc.DocumentElement["Q"].InnerText;
-					Cell5 = xmlDoc.DocumentElement["DP"].InnerText;
-					Cell6 = xmlDoc.DocumentElement["DQ"].InnerText;
-					Cell7 = xmlDoc.DocumentElement["InverseQ"].InnerText;
-					Cell8 = xmlDoc.DocumentElement["D"].InnerText;
+				// but all eight must be present. If any is missing, no cell changes.
+				if (value != "")
+				{
+					string[] tCells = ReadCells(value, "Modulus", "Exponent", "P", "Q", "DP", "DQ", "InverseQ", "D");
+
+					Cell1 = tCells[0];
+					Cell2 = tCells[1];
+					Cell3 = tCells[2];
+					Cell4 = tCells[3];
+					Cell5 = tCells[4];
+					Cell6 = tCells[5];
+					Cell7 = tCells[6];
+					Cell8 = tCells[7];
 				}
 			}
 		}
@@ -113,11 +111,10 @@
 			{
 				if (value != "")
 				{
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(value);
-
-					Cell1 = xmlDoc.DocumentElement["m"].InnerText;
-					Cell2 = xmlDoc.DocumentElement["e"].InnerText;
+					string[] tCells = ReadCells(value, "m", "e");
+
+					Cell1 = tCells[0];
+					Cell2 = tCells[1];
 				}
 			}
 		}
@@ -133,17 +130,16 @@
 			{
 				if (value != "")
 				{
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(value);
-
-					Cell1 = xmlDoc.DocumentElement["m"].InnerText;
-					Cell2 = xmlDoc.DocumentElement["e"].InnerText;
-					Cell3 = xmlDoc.DocumentElement["p"].InnerText;
-					Cell4 = xmlDoc.DocumentElement["q"].InnerText;
-					Cell5 = xmlDoc.DocumentElement["dp"].InnerText;
-					Cell6 = xmlDoc.DocumentElement["dq"].InnerText;
-					Cell7 = xmlDoc.DocumentElement["iq"].InnerText;
-					Cell8 = xmlDoc.DocumentElement["d"].InnerText;
+					string[] tCells = ReadCells(value, "m", "e", "p", "q", "dp", "dq", "iq", "d");
+
+					Cell1 = tCells[0];
+					Cell2 = tCells[1];
+					Cell3 = tCells[2];
+					Cell4 = tCells[3];
+					Cell5 = tCells[4];
+					Cell6 = tCells[5];
+					Cell7 = tCells[6];
+					Cell8 = tCells[7];
 				}
 			}
 		}
@@ -177,12 +173,7 @@
 			// constructor. ASymm reads all eight short tags. Any other value leaves the object
 			// empty. Exceptions here propagate to the caller.
 			if (iKilidType == KilidTypes.Symm)
-			{
-				Oomoomi4TX = iKilid4TX;
-
-				_cell1 = Convert.FromBase64String(Cell1);
-				_cell2 = Convert.FromBase64String(Cell2);
-			}
+				LoadSymm(iKilid4TX);
 			else if (iKilidType == KilidTypes.ASymm)
 				Khoosoosi4TX = iKilid4TX;
 		}
@@ -209,16 +200,12 @@
 		public RSAKilid(SqlDataReader iReader, KilidTypes iKilidType)
 		{
 			// Reads the "symm" or "asymm" column as short-tag XML. A failure is logged and
-			// swallowed, leaving cells and arrays set only as far as parsing got.
+			// swallowed. The object is then as empty as one from the default constructor: blank
+			// cells and null arrays, never part of a kilid.
 			try
 			{
 				if (iKilidType == KilidTypes.Symm)
-				{
-					Oomoomi4TX = iReader["symm"].ToString();
-
-					_cell1 = Convert.FromBase64String(Cell1);
-					_cell2 = Convert.FromBase64String(Cell2);
-				}
+					LoadSymm(iReader["symm"].ToString());
 				else if (iKilidType == KilidTypes.ASymm)
 					Khoosoosi4TX = iReader["asymm"].ToString();
 			}
@@ -232,5 +219,62 @@
 		/// <returns>xml string</returns>
 		public string ToXmlString()
 		{ return Khoosoosi4TX; }
+
+		/// <summary>
+		/// loads a symmetric kilid, setting the cells and the raw arrays together
+		/// </summary>
+		/// <param name="iKilid4TX">the 4 transfer kilid</param>
+		private void LoadSymm(string iKilid4TX)
+		{
+			// An empty string stands for two empty cells, which decode to zero-length arrays.
+			string[] tCells = { "", "" };
+
+			if (iKilid4TX != "")
+				tCells = ReadCells(iKilid4TX, "m", "e");
+
+			// Both cells are decoded before any field is set, so bad base64 in either one
+			// leaves the object as it was.
+			byte[] tCell1 = Convert.FromBase64String(tCells[0]);
+			byte[] tCell2 = Convert.FromBase64String(tCells[1]);
+
+			Cell1 = tCells[0];
+			Cell2 = tCells[1];
+			_cell1 = tCell1;
+			_cell2 = tCell2;
+		}
+
+		/// <summary>
+		/// reads the named children of the root element without touching any cell
+		/// </summary>
+		/// <param name="iXml">the kilid xml</param>
+		/// <param name="iNames">the element names, in cell order</param>
+		/// <returns>the element texts, in the order of the names</returns>
+		private static string[] ReadCells(string iXml, params string[] iNames)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(iXml);
+
+			string[] tCells = new string[iNames.Length];
+			string tMissing = "";
+
+			// Every name is checked before throwing, so the message lists all that are missing.
+			// An element that is present but empty is accepted as an empty cell.
+			for (int i = 0; i < iNames.Length; i++)
+			{
+				XmlElement tElement = xmlDoc.DocumentElement[iNames[i]];
+
+				if (tElement != null)
+					tCells[i] = tElement.InnerText;
+				else if (tMissing == "")
+					tMissing = iNames[i];
+				else
+					tMissing += ", " + iNames[i];
+			}
+
+			if (tMissing != "")
+				throw new XmlException("Kilid xml <" + xmlDoc.DocumentElement.Name + "> lacks these elements: " + tMissing);
+
+			return tCells;
+		}
 	}
 }
